Exporting a page range to PDF goes through its own drawing loop, separate from the full export, and the two treat failures differently. When a range export is cancelled or a page fails to draw, the sheet's Table accessible object stays open, while a full export always closes it. A range that selects no pages fails with an InvalidOperationException. Please have full and page-range exports share the same drawing and page numbering, always close the sheet object, and let an empty selection finish without adding pages. Page order, printed numbers, progress counts and tagging of successful exports should stay the same.

Two methods do the same job today. ExportAllLayout walks the sheet layouts, opens a Table object per sheet, builds the sheet exporter and the header/footer painter, and draws each page. ExportPageRange does all of that again for a list of selected indices, with its own bookkeeping for when to open and close the Table object. The numbering is written out twice as well: once inside ExportAllLayout, and once in CalculatePageRangeExportedInfos, whose own summary says it walks sheets exactly as ExportAllLayout does. That is a promise kept only by hand.

The copies have already drifted apart. In ExportAllLayout the Table object is opened just before a try, and the comment there says the finally block closes it even when cancellation throws mid-sheet. ExportPageRange has no try at all. It ends the previous object when the sheet changes, and the last one after the loop. Any exception inside the loop skips both calls, whether it comes from ThrowIfCancellationRequested or from ExportPage.

Take a layout where sheet A holds global pages 0, 1 and 2, and sheet B uses FirstPageNumber 10 and holds pages 3 and 4. Select indices 2 and 3 and let cancellation arrive before the second one. The present loop has begun A's Table object, drawn page 2 and saved A's SheetId. On the next pass it throws at the token check, before it reaches the branch that would end A's object. The begin therefore never gets its matching end, and the graphics is left unbalanced for whatever the caller does with it next.

The second defect is in CalculatePageRangeExportedInfos. It sizes its array from printPageIndices.Max(), and Max on an empty int array throws InvalidOperationException, as the summary admits. Whether PageRangeParser.GetIndices ever returns an empty array depends on its handling of ranges beyond the last page, which I still have to check. Nothing in Export rules it out, though: the length goes straight into Initialize and the array straight into ExportPageRange.

The smallest repair would be a try/finally around the range loop and an early return for an empty array. I don't like it, because the Table object there outlives one iteration, so the finally would have to wrap the whole loop and test a nullable variable while the loop body also ends objects. That is correct but awkward, and it leaves the duplicated numbering and setup to drift again. The full-export shape, one object per sheet with its own try, is the better one, so I want the range to go through it.

To make that possible I separate deciding what to export from drawing it. The unit of the plan is a run: one sheet layout plus the pages of it that follow each other in the output. That is exactly the scope over which one Table object, one sheet exporter and one header/footer painter are shared, so the drawing loop becomes a loop over runs with a loop over pages inside. SheetExportedInfo already carries the page, its layout, its global index and its printed number, so it serves as the page entry as it stands.

CreateSheetRuns takes over the numbering walk. It skips null layouts, applies UpdatePrintablePageIndex once per sheet, and records each page with the two counters, starting at 0 and 1 as both walks do now. A run is added even when a sheet layout has no pages. That is deliberate: ExportAllLayout skips only null layouts, so today a sheet without pages still gets its Table object in a full export, and I have no reason to alter the tagging there.

SelectPageRuns derives a range from that full plan. It flattens the pages into an array, where position equals global index because the walk assigns indices in order, and then goes through the requested indices in the order given. A new run starts whenever the sheet layout differs from that of the current run. Indices 0, 1 and 5, with 5 on another sheet, give two runs, and 5 followed by 0 gives the first sheet a run of its own again. That is the grouping the present loop reaches through its sheetId variable.

I compare layouts by reference rather than by SheetId. The full export already works per layout entry, so this makes both use the same unit, and it drops the -1 sentinel. If two entries ever shared a SheetId, the present code would draw the second one's pages with the first one's exporter; the reference comparison gives each layout its own. I expect one layout per sheet in practice, in which case the two comparisons agree.

Two page indices have to stay distinct. AddNewPage needs the position in the output, while ExportPage needs the global index and the printed number for the header and footer. In a full export the first two coincide, which is why ExportAllLayout gets by with a single pageIndex. The shared loop therefore keeps an outputPageIndex that runs across all runs and takes the other two values from the page entry.

Running the example through the new lines, uncancelled, indices 2 and 3 give two runs. Page 2 is added at output position 0 with printed number 3, and page 3 at position 1 with printed number 10, which is what the present lines produce. With cancellation before the second page, A's run has already finished and closed its object. B's object is opened, the token check throws, and the finally closes it. So a cancelled range may now contain an empty Table for the sheet it was about to start, just as the full loop opens the object ahead of its check. For an empty index array the plan has no runs, the loop body never executes, and Export returns normally after initialising progress with 0.

The cost is that a short range no longer stops walking at its highest index; every page of the layout gets an entry. Export already asks the layout for its total page count before parsing the range, so the pages are probably laid out by then, and an entry is only two references and two ints. A full export also plans all its pages before drawing the first one. I accept both for the sake of having a single walk.

Callers should need no adjustment. PdfExporter constructs the exporter with a model and graphics, sets ProgressIndication and calls Export with the layout, and all of those keep their signatures. Both progress sinks still advance once per page from the shared loop, and the Initialize totals are untouched. The comments that describe the two separate paths, including the one at the top of the file, have to be reworded because they would otherwise be false.

A test should pin down balance first: cancel a range export on its second page and check that every begun Table object has been ended, once with both pages on one sheet and once across two sheets. Next, export indices 2 and 3 of the example and check output positions 0 and 1 with printed numbers 3 and 10. A range that leaves a sheet and returns to it should give three Table objects. An empty selection should add no page and throw nothing, and a full export containing a sheet without pages should still produce that sheet's Table object.

@@ -4,8 +4,9 @@
  * accessible object, builds a chart-sheet or worksheet exporter plus an optional header/footer
  * painter, then adds and draws that sheet's pages. Each page is drawn by shifting the graphics
  * transform to the page's client area, painting header, content and footer, then restoring the
- * transform. The page-range path first maps each global page index to its page, sheet and printed
- * number, so header numbering matches a full export. Cancellation is checked before each page, and
+ * transform. The output is first planned as runs of consecutive pages of one sheet, numbered by a
+ * single walk over the whole layout, so header numbering in a page range matches a full export; one
+ * loop then draws the runs of either kind of export. Cancellation is checked before each page, and
  * both progress sinks advance once per exported page.
  */
 using CYMENEX.Drawing;
@@ -20,6 +21,7 @@
 using CYMENEX.SyvoRia.Services;
 using CYMENEX.SyvoRia.TileLayout.Print;
 using CYMENEX.SyvoRia.Utils;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -55,7 +57,7 @@
             if (string.IsNullOrEmpty(pageRange))
             {
                 progressService?.Initialize(documentLayout.GetTotalPagesCount());
-                ExportAllLayout(documentLayout, tokenProvider, progressService);
+                ExportSheetRuns(documentLayout, CreateSheetRuns(documentLayout), tokenProvider, progressService);
             }
             else
             {
@@ -64,151 +66,115 @@
                 // the layout total.
                 int[] printPageIndices = PageRangeParser.GetIndices(graphics.ExportDocument.PageRange, documentLayout.GetTotalPagesCount(), false);
                 progressService?.Initialize(printPageIndices.Length);
-                ExportPageRange(documentLayout, printPageIndices, tokenProvider, progressService);
-            }
-        }
-
-        private void ExportAllLayout(DocumentLayout documentLayout, ICancellationTokenProvider tokenProvider, IExportToPdfProgressService progressService)
+                List<SheetExportRun> selectedRuns = SelectPageRuns(CreateSheetRuns(documentLayout), printPageIndices);
+                ExportSheetRuns(documentLayout, selectedRuns, tokenProvider, progressService);
+            }
+        }
+
+        /// <summary>
+        /// Draws the planned runs in order, for a full export and for a page range alike.
+        /// </summary>
+        private void ExportSheetRuns(DocumentLayout documentLayout, List<SheetExportRun> runs, ICancellationTokenProvider tokenProvider, IExportToPdfProgressService progressService)
+        {
+            // Position of the page in the output, counted from zero across all runs.
+            int outputPageIndex = 0;
+            foreach (SheetExportRun run in runs)
+            {
+                ISheetLayout sheetLayout = run.SheetLayout;
+                string sheetAccessibleDescription = GetSheetAccessibleDescription(sheetLayout.Sheet.SheetType);
+                AccessibleObject graphicsSheetObject = new AccessibleObject(AccessibleRole.Table, sheetAccessibleDescription, null);
+                // All pages of a run are nested in one Table object; the finally block closes it
+                // even when cancellation throws mid-run.
+                graphics.BeginAccessibleObject(graphicsSheetObject);
+                try
+                {
+                    IPdfSheetExporter sheetExporter = CreateSheetExporter(sheetLayout, documentLayout.FontCache);
+                    PdfHeaderFooterPainter headerFooterExporter = CreateHeaderFooterExporter(sheetLayout.HeaderFooter, documentLayout, sheetLayout, sheetExporter);
+                    foreach (SheetExportedInfo info in run.Pages)
+                    {
+                        tokenProvider?.ThrowIfCancellationRequested();
+
+                        // The page must be added before drawing, because ExportPage draws onto the
+                        // current page of the graphics.
+                        // Example: selecting global pages 2 and 3 yields output pages 0 and 1 whose
+                        // headers still use indices 2 and 3.
+                        AddNewPage(sheetLayout.PageInfo.Size, sheetExporter.LayoutUnitConverter.Dpi, outputPageIndex);
+                        ExportPage(info.Page, sheetLayout, sheetExporter, headerFooterExporter, info.PageIndex, info.PrintablePageIndex);
+
+                        outputPageIndex++;
+                        progressService?.Increment();
+                        ProgressIndication?.Increment();
+                    }
+                }
+                finally
+                {
+                    graphics.EndAccessibleObject(graphicsSheetObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the selected global page indices out of the full plan, in the order given.
+        /// Consecutive pages of the same sheet form one run. Example: indices 0, 1, 5 with pages 0
+        /// and 1 on sheet A and page 5 on sheet B give two runs; a range that returns to a sheet,
+        /// such as 5 then 0, starts another run for it. An empty selection gives no runs.
+        /// </summary>
+        private List<SheetExportRun> SelectPageRuns(List<SheetExportRun> allRuns, int[] printPageIndices)
+        {
+            // The plan is in global order, so a page's position in this array is its global index.
+            SheetExportedInfo[] allPages = allRuns.SelectMany(run => run.Pages).ToArray();
+            List<SheetExportRun> selectedRuns = new List<SheetExportRun>();
+            SheetExportRun currentRun = null;
+            foreach (int pageIndex in printPageIndices)
+            {
+                SheetExportedInfo info = allPages[pageIndex];
+                if (currentRun == null || currentRun.SheetLayout != info.SheetLayout)
+                {
+                    currentRun = new SheetExportRun(info.SheetLayout);
+                    selectedRuns.Add(currentRun);
+                }
+                currentRun.Pages.Add(info);
+            }
+            return selectedRuns;
+        }
+
+        private string GetSheetAccessibleDescription(SheetType sheetType)
+        {
+            return (sheetType == SheetType.ChartSheet) ? "Chartsheet" : "Worksheet";
+        }
+
+        /// <summary>
+        /// Plans a full export: one run per sheet layout, holding all its pages with their global
+        /// indices and printed numbers. Page ranges are picked out of this same plan.
+        /// </summary>
+        private List<SheetExportRun> CreateSheetRuns(DocumentLayout documentLayout)
         {
             // pageIndex counts pages across all sheets from zero; printablePageIndex is the number
             // shown in headers and footers, starting at 1 and carrying over from sheet to sheet.
             int pageIndex = 0;
             int printablePageIndex = 1;
-            for (int i = 0; i < documentLayout.SheetLayouts.Length; i++)
-            {
-                ISheetLayout sheetLayout = documentLayout.SheetLayouts[i];
+            List<SheetExportRun> runs = new List<SheetExportRun>();
+
+            foreach (ISheetLayout layout in documentLayout.SheetLayouts)
+            {
                 // Null layouts produce no pages and no accessible object.
-                if (sheetLayout == null)
-                    continue;
-
-                string sheetAccessibleDescription = GetSheetAccessibleDescription(sheetLayout.Sheet.SheetType);
-                AccessibleObject graphicsSheetObject = new AccessibleObject(AccessibleRole.Table, sheetAccessibleDescription, null);
-                // All pages of a sheet are nested in one Table object; the finally block closes it
-                // even when cancellation throws mid-sheet.
-                graphics.BeginAccessibleObject(graphicsSheetObject);
-                try
-                {
-                    IPdfSheetExporter sheetExporter = CreateSheetExporter(sheetLayout, documentLayout.FontCache);
-                    PdfHeaderFooterPainter headerFooterExporter = CreateHeaderFooterExporter(sheetLayout.HeaderFooter, documentLayout, sheetLayout, sheetExporter);
-                    // Example: sheet 1 prints 1, 2, 3; a second sheet with FirstPageNumber 10
-                    // prints 10, 11; a third sheet without it continues at 12.
-                    printablePageIndex = UpdatePrintablePageIndex(sheetLayout.Sheet, printablePageIndex);
-                    foreach (Page page in sheetLayout.Pages)
-                    {
-                        tokenProvider?.ThrowIfCancellationRequested();
-
-                        // The page must be added before drawing, because ExportPage draws onto the
-                        // current page of the graphics.
-                        AddNewPage(sheetLayout.PageInfo.Size, sheetExporter.LayoutUnitConverter.Dpi, pageIndex);
-                        ExportPage(page, sheetLayout, sheetExporter, headerFooterExporter, pageIndex, printablePageIndex);
-
-                        printablePageIndex++;
-                        pageIndex++;
-                        progressService?.Increment();
-                        ProgressIndication?.Increment();
-                    }
-                }
-                finally
-                {
-                    graphics.EndAccessibleObject(graphicsSheetObject);
-                }
-            }
-        }
-
-        private void ExportPageRange(DocumentLayout documentLayout, int[] printPageIndices, ICancellationTokenProvider tokenProvider, IExportToPdfProgressService progressService)
-        {
-            // Starting at -1 makes the first selected page differ from the tracked sheet, so it
-            // opens an accessible object and builds the exporters.
-            int sheetId = -1;
-            IPdfSheetExporter sheetExporter = null;
-            PdfHeaderFooterPainter headerFooterExporter = null;
-            AccessibleObject graphicsSheetObject = null;
-
-            // Indexed by global page index, so each selected index looks up its page, sheet and
-            // numbering directly.
-            SheetExportedInfo[] exportedInfos = CalculatePageRangeExportedInfos(documentLayout, printPageIndices);
-            for (int i = 0; i < printPageIndices.Length; i++)
-            {
-                int pageIndex = printPageIndices[i];
-                tokenProvider?.ThrowIfCancellationRequested();
-
-                SheetExportedInfo info = exportedInfos[pageIndex];
-                ISheetLayout layout = info.SheetLayout;
-                int sheetIndex = layout.Sheet.SheetId;
-                // Consecutive pages of the same sheet share one accessible object and one
-                // exporter. Example: indices 0, 1, 5 with pages 0 and 1 on sheet A and page 5 on
-                // sheet B set up twice; a range that returns to a sheet, such as 5 then 0, sets it
-                // up again.
-                if (sheetId != sheetIndex)
-                {
-                    if (graphicsSheetObject != null)
-                        graphics.EndAccessibleObject(graphicsSheetObject);
-
-                    string sheetAccessibleDescription = GetSheetAccessibleDescription(layout.Sheet.SheetType);
-                    graphicsSheetObject = new AccessibleObject(AccessibleRole.Table, sheetAccessibleDescription, null);
-                    graphics.BeginAccessibleObject(graphicsSheetObject);
-                }
-
-                if (sheetId != sheetIndex)
-                {
-                    sheetExporter = CreateSheetExporter(layout, documentLayout.FontCache);
-                    headerFooterExporter = CreateHeaderFooterExporter(layout.HeaderFooter, 
-                        documentLayout, layout, sheetExporter);
-                }
-
-                // AddNewPage receives i, the position in the output, while ExportPage receives the
-                // page's global index and printed number. Example: selecting global pages 2 and 3
-                // yields output pages 0 and 1 whose headers still use indices 2 and 3.
-                AddNewPage(layout.PageInfo.Size, sheetExporter.LayoutUnitConverter.Dpi, i);
-                ExportPage(info.Page, layout, sheetExporter, 
-                    headerFooterExporter, info.PageIndex, info.PrintablePageIndex);
-
-                sheetId = sheetIndex;
-
-                progressService?.Increment();
-                ProgressIndication?.Increment();
-            }
-            // Closes the object of the last sheet that was visited.
-            if (graphicsSheetObject != null)
-                graphics.EndAccessibleObject(graphicsSheetObject);
-        }
-
-        private string GetSheetAccessibleDescription(SheetType sheetType)
-        {
-            return (sheetType == SheetType.ChartSheet) ? "Chartsheet" : "Worksheet";
-        }
-
-        /// <summary>
-        /// Walks sheets exactly as ExportAllLayout does, so indices and printed numbers agree with
-        /// a full export. The array holds max index + 1 entries and the walk stops once that index
-        /// is recorded; for indices {1, 4} it has length 5 and stops after page 4. LINQ Max throws
-        /// InvalidOperationException on an empty array.
-        /// </summary>
-        private SheetExportedInfo[] CalculatePageRangeExportedInfos(DocumentLayout documentLayout, int[] printPageIndices)
-        {
-            int pageIndex = 0;
-            int printablePageIndex = 1;
-            int maxPageIndex = printPageIndices.Max();
-            SheetExportedInfo[] exportInfo = new SheetExportedInfo[maxPageIndex + 1];
-
-            foreach (ISheetLayout layout in documentLayout.SheetLayouts)
-            {
                 if (layout == null)
                     continue;
 
+                // Example: sheet 1 prints 1, 2, 3; a second sheet with FirstPageNumber 10
+                // prints 10, 11; a third sheet without it continues at 12.
                 printablePageIndex = UpdatePrintablePageIndex(layout.Sheet, printablePageIndex);
 
+                SheetExportRun run = new SheetExportRun(layout);
                 foreach (Page page in layout.Pages)
                 {
-                    exportInfo[pageIndex] = new SheetExportedInfo(page, layout, pageIndex, printablePageIndex);
+                    run.Pages.Add(new SheetExportedInfo(page, layout, pageIndex, printablePageIndex));
                     printablePageIndex++;
                     pageIndex++;
-
-                    if (pageIndex > maxPageIndex)
-                        return exportInfo;
-                }
-            }
-            return exportInfo;
+                }
+                runs.Add(run);
+            }
+            return runs;
         }
 
         /// <summary>
@@ -286,7 +252,23 @@
     }
 
     /// <summary>
-    /// Describes one global page for the page-range path: the page, its sheet layout, its
+    /// Pages of one sheet that follow each other in the output and share one Table accessible
+    /// object and one sheet exporter. In a full export a sheet without pages has an empty run.
+    /// </summary>
+    class SheetExportRun
+    {
+        internal SheetExportRun(ISheetLayout sheetLayout)
+        {
+            SheetLayout = sheetLayout;
+            Pages = new List<SheetExportedInfo>();
+        }
+
+        internal ISheetLayout SheetLayout { get; private set; }
+        internal List<SheetExportedInfo> Pages { get; private set; }
+    }
+
+    /// <summary>
+    /// Describes one global page of the planned export: the page, its sheet layout, its
     /// zero-based global index and the number printed in its header and footer.
     /// </summary>
     struct SheetExportedInfo
